The show and globals commands each carry their own copy of the loop that prints property grid rows as "category | name | text". If the layout of one is changed, the other will quietly drift from it. The two listings should share one printing routine, so the row format is defined once. Output for both commands must stay exactly as it is today, including the refusals.

Inside Run, the "show" case and the "globals" case run the same foreach over a list of GridRow. Each appends the same string.Format("{0} | {1} | {2}", row.Category, row.DisplayName, row.Text) line to the output. The only difference is which view is passed to Rows: Selected.PropertyContent for show, GlobalView for globals. The format string is therefore written out twice. That format also matters outside these two cases. Its first two parts are exactly the "<category> | <row>" name that Set accepts, so a user can copy a printed line's prefix into set or global. If one copy of the loop changes and the other does not, the two listings disagree and that round trip breaks for one of them.

I want a private static method that takes the rows and the StringBuilder and prints them, with a comment stating the line format and its link to Set. Both cases then become a single call. I considered folding show and globals into one case with a choice of view based on command. That would tangle two commands into one branch for the sake of a few lines. It would also tempt me to rewrite the Selected.PropertyContent access, which I do not want to touch. Set already follows the same shape: it takes the rows and the output and leaves the choice of view to the caller. A row printer that does the same fits next to it, so the set/global pair and the show/globals pair read alike.

The main edge case is the behaviour when nothing is selected. Today "show" with Selected null throws from Selected.PropertyContent, and the exception is evaluated before any row is printed. Execute reports that exception as a refused line. In the new code that same expression is the argument to Rows, which is the argument to the new method, so it is evaluated at the same moment and throws the same exception. The refused text stays identical. For globals, Rows(GlobalView) is still evaluated first, and the role passed to GetRows still comes from Values.UserRole inside Rows. Output order does not change either, since the method walks the list in the order Rows returns it.

Here is an example. Take a selected experiment whose rows include Category "Scan", DisplayName "Resolution" and Text "60000". "show" prints "Scan | Resolution | 60000" today, and it prints the same line through the shared method. "globals" on a fresh host prints the segment 0 rows in the same "a | b | c" form before and after. With no experiment selected, "show" still yields one "refused: ..." line and nothing else.

Nothing else in the file prints rows this way. Tooltip searches rows by display name but prints only a description, so it stays as it is. No caller-visible name changes, because the helper is private and static. Tests should pin down that show and globals produce identical line formats, and that show without a selection still yields exactly one refused line.

@@ -116,10 +116,7 @@
 				output.AppendLine("selected " + Selected.Get(DescriptionType.Summary));
 				break;
 			case "show":
-				foreach (GridRow row in Rows(Selected.PropertyContent))
-				{
-					output.AppendLine(string.Format("{0} | {1} | {2}", row.Category, row.DisplayName, row.Text));
-				}
+				WriteRows(Rows(Selected.PropertyContent), output);
 				break;
 			case "set":
 				Set(Rows(Selected.PropertyContent), argument, output);
@@ -162,10 +159,7 @@
 				output.AppendLine("painted " + argument);
 				break;
 			case "globals":
-				foreach (GridRow row in Rows(GlobalView))
-				{
-					output.AppendLine(string.Format("{0} | {1} | {2}", row.Category, row.DisplayName, row.Text));
-				}
+				WriteRows(Rows(GlobalView), output);
 				break;
 			case "global":
 				Set(Rows(GlobalView), argument, output);
@@ -176,6 +170,16 @@
 			default:
 				output.AppendLine("unknown command " + command);
 				break;
+			}
+		}
+
+		private static void WriteRows(IList<GridRow> rows, StringBuilder output)
+		{
+			// Each row prints as "<category> | <display name> | <text>". The first two parts are
+			// the "<category> | <row>" name that set and global accept.
+			foreach (GridRow row in rows)
+			{
+				output.AppendLine(string.Format("{0} | {1} | {2}", row.Category, row.DisplayName, row.Text));
 			}
 		}
 
